The crash recovery store repeats its own plumbing. Deleting one record and inserting one each spell out the same locking, connection and command handling around two or three lines of real work. Reading all records closes its reader in two separate places, and neither is reached if a row throws. The text logged for an unreadable row is written out twice. Each of these should exist once, so that a later fix cannot miss a copy. Results, log texts, exceptions and locking must stay as they are, and the reader should be closed on failure too.

The work in this class is small, but the scaffolding around it is not. DeleteByID and Insert both take _lockObj, call PerformSimpleDatabaseAction, open a using block on connection.CreateCommand() and only then do something specific. For the delete, that is preparing the command and comparing a row count with 1. For the insert, it is preparing the command, setting @info and reading a scalar. Everything else is the same shape written twice.

The cost of that is less the length than the rule it hides. The lock must be held around the whole database action, and the command must be disposed before the lock is released. Today that rule has to be read out of the nesting in each method, and anyone adding another single-command operation has to copy it correctly. I want it stated once, in a place with a name.

So I add a private generic method, PerformCommand, which takes a Func from SQLiteCommand to T. It takes the lock, asks the base helper for a connection, creates the command, runs the function and returns its result. The two callers keep only their own statements. The order of events does not move: lock, connection, command, work, dispose command, leave the base helper, release lock.

A smaller alternative is to share only the lock and let each method keep its using block. That leaves the command handling duplicated, which is half of the repetition. Going the other way and folding transactional work into the same helper would need an optional transaction and a branch on it, and that makes the simple case harder to read. One helper for one untransacted command is the size that fits what is repeated.

The generic return type has to serve both callers. DeleteByID returns bool and Insert returns long?, and both already go through PerformSimpleDatabaseAction, so that method accepts both kinds of result. Inside PerformCommand I still hand it a lambda instead of passing the function on directly, because the function works on a command and the base helper supplies a connection. It also means I do not depend on the exact delegate type the base helper declares. I do assume that it puts no constraint on its result type, which is probably so, and the compiler settles it at once.

Concrete values show that nothing shifts. DeleteByID(7) with row 7 present gets 1 from PerformDeleteByID, and 1 == 1 gives true, before and after. With row 7 already gone the count is 0 and the answer is false, before and after. CrashRecoveryManager keeps the result of one such call and ignores it in another, and both uses compile unchanged because the signature is untouched. For Insert, if the new row gets id 12, the scalar is still cast to long? and 12 is returned. GetData still runs ahead of the lock, so a record that cannot be serialized still fails before any database work begins.

The reading side has a different kind of repetition. It asks reader.HasRows, closes the reader and returns early when there is nothing, then loops on reader.Read() and closes the reader again at the end. The early exit does no work of its own: on an empty result the first Read() returns false, the loop body never runs, and infoList stays empty. With zero rows the present lines leave through the HasRows branch and the new ones fall straight past the loop, with the same empty list. With two rows both versions add two pairs in reader order.

Neither of those Close calls runs if something throws inside the loop, for example if the call to Read for a row lets an exception out. Only the using on selectCommand unwinds then. Putting the reader in its own using, stacked under the command's, replaces both calls and covers the failing path as well. The exception itself still propagates exactly as it does now. The one difference is that the reader is closed deterministically first, and then the command is disposed.

The last repetition is in the handling of unreadable rows. Two catch blocks, one for InvalidCastException and one for SerializationException, build the same message from the id, log it and return null. I move the message into GetUnreadableRowMessage and let both blocks fall through to a single return null after them. For id 5 the text still ends in "na pozycji: 5", whichever of the two exceptions arrives.

It is tempting to go further and move the whole logging call into a helper that takes an Exception, or to collapse the two blocks into one. I hold back because of how the logger's overloads resolve. NLog probably offers both a generic single-argument Info and one that takes an Exception, and the compiler chooses between them by the static type of the argument. Today that type is the specific exception; in a shared helper it would become the base type, and the call could bind to another overload and render differently. Sharing only the text avoids that, and a comment on the new method says why.

An exception filter over both types would run into the same problem, since the variable would again be a plain Exception. It would also need a newer language version than these lines show any sign of using. Two short catch blocks that differ only in their type are an acceptable remainder. Any other exception type continues to escape, as it does now, because neither block catches it.

Tests should hold the observable contract in place. An empty table gives an empty list, and a table with one good blob and one broken blob gives two pairs, the broken one with a null record and its proper id. Deleting an existing id gives true and deleting it a second time gives false. Inserting returns an id that a following read reports for the same record. For the failing path, a row that makes the read throw something other than the two handled types should surface that exception, and the same instance should still be able to delete a row afterwards.

@@ -53,6 +53,26 @@
         }
 
         /// <summary>
+        /// Runs the action on a fresh command while holding the lock; the command is disposed
+        /// before the lock is released.
+        /// </summary>
+        private T PerformCommand<T>(Func<SQLiteCommand, T> action)
+        {
+            lock (_lockObj)
+            {
+                return PerformSimpleDatabaseAction(
+                    (connection) =>
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            return action(command);
+                        }
+                    }
+                );
+            }
+        }
+
+        /// <summary>
         /// Returns every stored row as a pair of record and id; a row whose blob cannot be read
         /// yields a null record instead of stopping the whole read.
         /// </summary>
@@ -65,21 +85,15 @@
                     (connection) =>
                     {
                         using (var selectCommand = CommonDBHelpers.CreateSelectAllOrderByID(connection, CRTableName))
+                        using (var reader = CommonDBHelpers.PerformSelectParameterlessQuery(selectCommand))
                         {
-                            var reader = CommonDBHelpers.PerformSelectParameterlessQuery(selectCommand);
-                            // An empty table returns an empty list.
-                            if (!reader.HasRows)
-                            {
-                                reader.Close();
-                                return;
-                            }
+                            // An empty table never enters the loop and returns an empty list.
                             while (reader.Read())
                             {
                                 long id;
                                 var info = Read(reader, out id);
                                 infoList.Add(new Pair<ICrashRecoveryInfo, long>(info, id));
                             }
-                            reader.Close();
                         }
                     }
                 );
@@ -93,19 +107,13 @@
         /// </summary>
         public bool DeleteByID(long id)
         {
-            lock (_lockObj)
-            {
-                return PerformSimpleDatabaseAction(
-                (connection) =>
+            return PerformCommand(
+                (deleteCommand) =>
                 {
-                    using (var deleteCommand = connection.CreateCommand())
-                    {
-                        CommonDBHelpers.PrepareDeleteByID(deleteCommand, CRTableName);
-                        return CommonDBHelpers.PerformDeleteByID(deleteCommand, id) == 1;
-                    }
+                    CommonDBHelpers.PrepareDeleteByID(deleteCommand, CRTableName);
+                    return CommonDBHelpers.PerformDeleteByID(deleteCommand, id) == 1;
                 }
-                );
-            }
+            );
         }
 
         /// <summary>
@@ -139,22 +147,16 @@
         public long? Insert(ICrashRecoveryInfo info)
         {
             byte[] data = GetData(info);
-            lock (_lockObj)
-            {
-                return PerformSimpleDatabaseAction(
-                    (connection) =>
-                    {
-                        using (var insertCommand = connection.CreateCommand())
-                        {
-                            PrepareInsertCommand(insertCommand);
-                            insertCommand.Parameters["@info"].Value = data;
-                            // The SELECT appended to the insert returns the new row's id from the
-                            // same connection, and that id becomes the record's id.
-                            return (long?)insertCommand.ExecuteScalar();
-                        }
-                    }
-                );
-            }
+            return PerformCommand(
+                (insertCommand) =>
+                {
+                    PrepareInsertCommand(insertCommand);
+                    insertCommand.Parameters["@info"].Value = data;
+                    // The SELECT appended to the insert returns the new row's id from the
+                    // same connection, and that id becomes the record's id.
+                    return (long?)insertCommand.ExecuteScalar();
+                }
+            );
         }
 
         private void PrepareInsertCommand(SQLiteCommand command)
@@ -168,6 +170,15 @@
             var memoryStream = new MemoryStream();
             _binaryFormatter.Serialize(memoryStream, info);
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Only the text is shared: each catch block logs its own exception, because the logger
+        /// overload is chosen by the exception's static type.
+        /// </summary>
+        private static string GetUnreadableRowMessage(long id)
+        {
+            return string.Format("Nie można odczytać wiadomości CRI na pozycji: {0}", id);
         }
 
         /// <summary>
@@ -186,14 +197,13 @@
             }
             catch (InvalidCastException ex)
             {
-                _logger.Info(string.Format("Nie można odczytać wiadomości CRI na pozycji: {0}", id), ex);
-                return null;
+                _logger.Info(GetUnreadableRowMessage(id), ex);
             }
             catch (SerializationException ex)
             {
-                _logger.Info(string.Format("Nie można odczytać wiadomości CRI na pozycji: {0}", id), ex);
-                return null;
-            }
+                _logger.Info(GetUnreadableRowMessage(id), ex);
+            }
+            return null;
         }
     }
 }
